VirtualMappingIndex can only say where a real line starts. When the same real line sits on several virtual rows, the index keeps the first row and forgets the others, so code that needs the end of a block of rows has nothing to ask and gets a position that is too early. Let callers also ask for the last virtual row of a real line, using the same zero-based line argument and the same -1 answer for a line that never appears. Existing lookups must keep returning the first row exactly as they do today.

The constructor of VirtualMappingIndex walks the mapping from row 0 upwards and inverts it: the key is the one-based real line number and the stored value is the row. Zeros are skipped because they are space between real lines. When a line number is already a key, the loop moves on, so only the first row survives. The comment there says so openly, with [1, 0, 2, 2] putting line 2 at row 2. Row 3 is seen and then dropped.

That is fine for finding where something begins, but half an answer for finding where it ends. The summary builder does both with the one method: it takes GetLineIndex(region.InitialLine) as the start and GetLineIndex(region.EndLine - 1) + 1 as the exclusive end. If the last line of a region is repeated, that end lands just after its first row, not after its last. Whether the mappings passed there ever contain repeats still has to be checked, but the index explicitly allows for them, so it should be able to describe them fully.

With the mapping [1, 0, 2, 2], GetLineIndex(1) looks up key 2 and returns 2. Adding one gives 3 as an exclusive end, although row 3 also belongs to that line and the true end is 4. Under the new code GetLineIndex(1) still returns 2, and the new GetLastLineIndex(1) returns 3, so adding one gives 4. For argument 0, which is key 1, both methods return 0, since that line has a single row.

I could change which row wins in the existing dictionary, but that would silently move every start position for repeated lines, and present callers rely on the first row. A flag on the constructor would avoid that, yet anyone needing both ends of a block would have to build two indexes from the same list. Scanning forward from the first row at lookup time would mean keeping a reference to the list, which callers may go on modifying, and it would also need a rule for padding between repeats. A second dictionary filled in the same pass is the simplest choice, at the price of one more entry per distinct real line.

The order inside the loop matters. The last-row entry has to be written after zeros are skipped, so that padding never becomes a key, and before the duplicate check, because that check leaves the iteration early for exactly the rows I want to record. Since rows are visited in ascending order, a plain indexer assignment that overwrites is enough; no comparison is needed. The first-row dictionary keeps its check and its Add.

Both public methods need the same shift from a zero-based argument to a one-based key and the same -1 for a missing line. I would rather not have that rule written twice, where the copies could drift apart, so it moves into one private static helper that takes the dictionary to search. It uses TryGetValue in place of ContainsKey followed by the indexer, which gives the same results with one lookup. The signature of GetLineIndex does not change.

A few edge cases follow from this. An argument of -1 becomes key 0, which is never stored, so both methods return -1. An empty mapping gives -1 for everything. Repeats need not be adjacent: for [3, 0, 3] the first row of argument 2 is 0 and the last is 2, with padding in between. The documentation on the new method should therefore say that the rows between the two answers do not necessarily all hold that line, so nobody takes the pair as a solid run.

Tests should pin down the first and last rows for [1, 0, 2, 2], the equality of both answers for a line on one row, the separated repeat in [3, 0, 3], and -1 from both methods for an absent line and for argument -1. The first-row assertions matter most, since they protect existing behaviour. I leave the summary builder alone: moving its end computation to the last row would alter what it produces for repeated lines, and that deserves its own decision.

@@ -88,7 +88,7 @@
         public VirtualMappingIndex(List<int> mapping)
         {
             // The key is the real line number
-            // The index is the virtual line number
+            // The index is the virtual line number; the first and the last one are kept per key
 
             for (int i = 0; i < mapping.Count; i++)
             {
@@ -98,8 +98,13 @@
                 if (lineNum == 0)
                     continue;
 
-                // When a real line appears on several rows, the first row wins; for example, [1,
-                // 0, 2, 2] indexes 1 to row 0 and 2 to row 2.
+                // Rows are visited in ascending order, so overwriting leaves the last row of each
+                // real line in mLastIndex.
+                mLastIndex[lineNum] = i;
+
+                // When a real line appears on several rows, mIndex keeps the first one; for
+                // example, [1, 0, 2, 2] gives line 1 row 0 as both first and last, and gives
+                // line 2 row 2 as first and row 3 as last.
                 if (mIndex.ContainsKey(lineNum))
                     continue;
 
@@ -107,16 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first virtual row of a zero-based real line, or -1 when no row holds it.
+        /// </summary>
         public int GetLineIndex(int line)
+        {
+            return FindRow(mIndex, line);
+        }
+
+        /// <summary>
+        /// Gives the last virtual row of a zero-based real line, or -1 when no row holds it. It
+        /// equals GetLineIndex for a line that sits on a single row. The rows between both
+        /// answers do not necessarily all hold the line, as padding can separate them.
+        /// </summary>
+        public int GetLastLineIndex(int line)
+        {
+            return FindRow(mLastIndex, line);
+        }
+
+        static int FindRow(Dictionary<int, int> index, int line)
         {
             // The argument is zero-based and shifted to the one-based key; a line that never
             // appears gives -1.
-            if (!mIndex.ContainsKey(line + 1))
+            int row;
+            if (!index.TryGetValue(line + 1, out row))
                 return -1;
 
-            return mIndex[line + 1];
+            return row;
         }
 
         Dictionary<int, int> mIndex = new Dictionary<int, int>();
+        Dictionary<int, int> mLastIndex = new Dictionary<int, int>();
     }
 }
